ExtendedCmd loses a completion that arrives before anyone has subscribed to RequestCompleted. If the worker sets Response first, nothing is raised, and a handler attached a moment later waits for a signal that never comes. With asynchronous connections that ordering is easy to hit.

A completion that found no listener should reach the first handler attached afterwards, once, during the subscription itself. If several were missed, only the latest matters. Assigning RequestCommand starts a new request, so an uncollected completion from the previous one must not leak into it. Handlers attached in time should see what they see today.

The completion signal here is a one-shot push. Setting Response is documented as the sign that the command finished, and the firing code checks whether requestEventHandler is null and calls it only if it is not. When it is null the method simply ends. Nothing records that a completion happened and found nobody, so the information is gone from the event's point of view.

That would be acceptable if subscription always came first, and the comment in the add accessor asks for exactly that. But this is a class whose completion is expected to come from another thread, so the requirement is really a race the caller has to win. If the worker is quick, or the caller assigns the command before hooking up the handler, the caller ends up waiting for something that has already happened. Response has no getter either, so the caller cannot look afterwards to see whether it was too late.

Take a concrete case. Response is set to 0 while no handler is attached, and then a handler is added. Today the null check fails, nothing is called, and the later += only stores the delegate, so the handler is never invoked for that completion. With the new lines the firing method stores 0 in undeliveredResponse, the add accessor sees that a value is held, and the handler is called with 0 before the += statement returns.

That example also decides how to remember the missed value. Zero is a legitimate ushort to hand to a handler, and the response field cannot tell "never set" from "set to zero". So I use a nullable ushort, where null means there is nothing to collect and any number, zero included, is a real completion. A separate boolean beside response would work too, but then the flag and the value could drift apart when another thread writes response in between.

I considered replaying the last response to every late subscriber, whether or not somebody had already received it. That would change behaviour for code that works now: a second listener attached after a normal completion would suddenly be called for an event it has never seen before. Holding the value only when there was no handler at all, and clearing it on delivery, keeps ordinary event semantics for everyone else. The difference is confined to the case where the signal is lost today.

If several completions arrive unheard, I keep only the newest. Setting Response to 7 and then 9 with nobody attached currently yields nothing at all; afterwards the first subscriber gets 9, once. Queueing both would hand a late listener a burst of old values, and since the class describes the set as the signal that the command finished, the latest outcome is probably the one that matters. The comment on Response should say this, because it currently promises only that every set raises the event.

Reuse of an instance needs care. RequestCommand has a setter, so the same object can be given another request. If a completion for the first request was never collected, delivering it to a handler attached for the second would be worse than losing it, since it would look like an instant answer. The RequestCommand setter therefore drops any held value. A caller that attaches its handler before assigning the new command would still collect the old completion, which is correct in the sense that at that moment the old request is still the current one.

Locking is the part I want to get right. The handler runs inside lock (this), and the comment there warns that a blocking handler holds up other completions. If add and remove simply took the same lock, a handler waiting on a thread that is trying to subscribe or unsubscribe would deadlock, where today it does not. So I add a private stateLock that protects the delegate and the held value, is held only for a few assignments, and is never held while a handler runs. The nesting is always the instance lock first and stateLock inside it, never the reverse, so the two cannot deadlock against each other.

The late delivery does take the instance lock, but only when add has seen a held value. That keeps it serialised with ordinary completions. There is a small window between attaching the handler and delivering the held value in which another completion may fire. In that case the firing method finds a handler, clears the held value and delivers its own response, and the late delivery then finds nothing and returns. The handler sees the newer value once and never an older one after it.

Some smaller cases fall out of this. Adding a null handler leaves the delegate null, so the delivery method returns without consuming the value and the next real subscriber still gets it. Both delivering methods take a snapshot of the delegate under stateLock, so an unsubscribe on another thread can no longer turn the field to null between the check and the call. The comment in add about subscriptions not being locked becomes false and has to be rewritten.

One consequence deserves to be stated plainly: a late handler runs on the subscribing thread, inside the += statement, and an exception it throws surfaces there. Handing it to a thread pool thread would avoid that, but it would bring in a threading policy that the existing firing path, which calls handlers directly, does not have. Whether any calling code attaches its handler while holding a lock of its own still has to be checked.

Tests should pin down that a response of 0 set before subscribing reaches the first handler exactly once, and that a second handler added afterwards is not called for it. They should also check that 7 followed by 9 yields only 9, that assigning RequestCommand between the completion and the subscription yields no call, and that a handler attached beforehand is still called once per set, even when the same value is set twice.

@@ -27,6 +27,18 @@
 		/// Zero until Response is set; the value handed to completion handlers.
 		/// </summary>
 		private ushort response;
+
+		/// <summary>
+		/// The latest response that completed while no handler was attached, or null if there is
+		/// none. Nullable because zero is a valid response.
+		/// </summary>
+		private ushort? undeliveredResponse;
+
+		/// <summary>
+		/// Guards requestEventHandler and undeliveredResponse. Never held while a handler runs;
+		/// when both locks are needed, the instance lock is taken first.
+		/// </summary>
+		private readonly object stateLock = new object();
 
 		private RequestEventHandler requestEventHandler;
 		#endregion
@@ -65,7 +77,8 @@
 
 		/// <summary>
 		/// Write-only by design of this class: setting it is the signal that the command finished,
-		/// so every set raises RequestCompleted, even with the same value.
+		/// so every set raises RequestCompleted, even with the same value. If no handler is attached,
+		/// the latest response is kept for the first one that is, until RequestCommand is assigned.
 		/// </summary>
 		public ushort Response
 		{
@@ -84,7 +97,13 @@
 			}
 			set
 			{
-				requestCommand = value;
+				lock (stateLock)
+				{
+					requestCommand = value;
+
+					// A completion nobody collected belongs to the previous request.
+					undeliveredResponse = null;
+				}
 			}
 		}
 
@@ -95,13 +114,26 @@
 		{
 			add
 			{
-				// Add and remove are not locked while firing is, so subscriptions should be made
-				// before Response can be set.
-				requestEventHandler += value;
+				// Only the short state lock is taken here, so subscribing does not wait for a
+				// running handler unless there is a missed completion to deliver.
+				bool completionMissed;
+				lock (stateLock)
+				{
+					requestEventHandler += value;
+					completionMissed = undeliveredResponse.HasValue;
+				}
+
+				if (completionMissed)
+				{
+					DeliverMissedCompletion();
+				}
 			}
 			remove
 			{
-				requestEventHandler -= value;
+				lock (stateLock)
+				{
+					requestEventHandler -= value;
+				}
 			}
 		}
 
@@ -111,10 +143,47 @@
 			// inside the lock, so a handler that blocks holds up other completions.
 			lock (this)
 			{
-				if (requestEventHandler != null)
+				RequestEventHandler handlers;
+				lock (stateLock)
 				{
-					requestEventHandler(response);
+					handlers = requestEventHandler;
+					if (handlers == null)
+					{
+						undeliveredResponse = response;
+						return;
+					}
+
+					// This completion supersedes one that is still waiting for delivery.
+					undeliveredResponse = null;
 				}
+
+				handlers(response);
+			}
+		}
+
+		/// <summary>
+		/// Hand over a completion that was raised before any handler was attached. Runs on the
+		/// subscribing thread, serialised with ordinary completions.
+		/// </summary>
+		private void DeliverMissedCompletion()
+		{
+			lock (this)
+			{
+				RequestEventHandler handlers;
+				ushort missedResponse;
+				lock (stateLock)
+				{
+					if (requestEventHandler == null || !undeliveredResponse.HasValue)
+					{
+						return;
+					}
+
+					handlers = requestEventHandler;
+					missedResponse = undeliveredResponse.Value;
+					undeliveredResponse = null;
+				}
+
+				handlers(missedResponse);
 			}
 		}
 
